The date and week questions of an inspection form are always prefilled from the device's clock at the moment the questions load. When an inspection is reopened, or a form is filled in on a later day than the inspection took place, those locked fields show the wrong day and week, and the inspector cannot correct them. The calling page should be able to hand over the inspection day when it navigates to the form. When it does, every prefilled date and week should use that day. When it does not, today's date should still be used.

Today the prefill takes its day from three places in `PrecargarInformacionFormularioInspeccion`. Container, shipment, hook and constancia date questions get `DateTime.Now.Date.ToString("yyyy/M/dd")` and are locked. The week questions get `Utility.GetWeekOfYear(DateTime.Now).ToString()` and are also locked. The empty-container inspection date gets the same date string but stays unlocked. None of these looks at anything `Initialize` reads from the navigation parameters. The current local time on the device is the only source.

That is a gap for a form whose other prefills already come from the caller. The order code, client, exporter, presentation type and container class are all handed over at navigation and copied into view-model state before the question load starts. Apart from the inspector name, the day is the only prefilled fact the caller cannot supply. Because the week and most date questions end up with `PreguntaBloqueada = true`, a wrong day cannot be fixed on the form either.

I want to follow the pattern the other prefills already use. `Initialize` reads an optional navigation parameter into state. The switch then reads that state, and the fallback keeps today's behaviour. I name the parameter "FechaInspeccion" because callers have to pass it by that name. I keep it optional. Existing callers pass nothing, and for them nothing may change.

To read it, I check `parameters.ContainsKey("FechaInspeccion")` and only then call `GetValue<DateTime>`, storing `.Date` in a nullable field. Reading straight into `DateTime?` depends on how Prism converts values, and I would rather not rely on that. Reading a plain `DateTime` without the key check would give `DateTime.MinValue` when the key is missing, and year 0001 would then be written into locked questions. The field is reset to null first, so a view model that gets initialized again does not keep a stale day. The read sits next to the other parameter reads, well before `GetPreguntasFormCommand` is started on the thread pool. That matters, because the header comment of `Initialize` already says prefill state has to be set before that load begins.

The three call sites should not each repeat `?? DateTime.Now.Date`, so I add a small private helper that returns the stored day or, failing that, today's date. All three cases call it. The week case now receives a date at midnight instead of the full current time. `Utility.GetWeekOfYear` probably works through a calendar week rule that ignores the time of day, so for the no-parameter case the week number should come out the same as before. That still has to be checked against the helper. The format string "yyyy/M/dd" stays as it is, and so does the comment about "/" following the culture's date separator. Only the source of the day changes.

Here is an example. On a device whose clock says 12 March 2024, with "/" as the separator and no parameter passed, the locked date questions read "2024/3/12", just as they do now, and the week comes from 12 March. If the caller passes "FechaInspeccion" as 8 March 2024 at 15:40, the same questions read "2024/3/08". The time part is dropped by `.Date`, the week number is computed from 8 March, and the empty-container date question, still unlocked, also starts at "2024/3/08".

The parameter is read before the branch that splits a new form from a loaded inspection, so it applies to both paths. For a reopened inspection the caller would probably pass the date stored with that inspection. I do not try to pull a date out of `Inspeccion` myself. Which of its fields would be the right one is not something this view model should decide, and the caller already knows which day it means.

I leave the locking alone. `BloquearPreguntasFormulario` still runs for every question after the switch, and the date and week cases lock exactly as before. The empty-container date stays editable. I update the comments on the date and week cases, because they would otherwise still claim the value comes from the device's current time.

Nothing outside this file has to change for existing behaviour. `FormularioPageViewModel` is still registered for navigation in the same way, and the other partial parts call `PrecargarInformacionFormularioInspeccion` and `BloquearPreguntasFormulario` with unchanged signatures. The new field and helper are private, and their names are specific enough that they should not clash with members in the sibling partial files, though that is worth confirming when building.

A test should initialize the view model with "FechaInspeccion" set to a fixed past date. It should then pass a container date question, a week question and the empty-container date question through the prefill, and check that the answers match that date formatted with "yyyy/M/dd" and the week that `Utility.GetWeekOfYear` gives for it. A second case without the parameter should still produce today's date, so the fallback is pinned down too.

@@ -116,10 +116,11 @@
                 case Utility.ID_PREGUNTA_CONSTANCIA_FECHA:
                 case Utility.ID_PREGUNTA_FECHA_ACOPIO_BANANO:
                 case Utility.ID_PREGUNTA_FECHA_ACOPIO_PLATANO:
-                    // In a custom format string "/" is the current culture's date separator, so
-                    // the slashes follow the device culture. The month has no leading zero and the
-                    // day always has two digits.
-                    x.Respuesta = DateTime.Now.Date.ToString("yyyy/M/dd");
+                    // The day is the one handed over as "FechaInspeccion", or today's date when
+                    // none was passed. In a custom format string "/" is the current culture's date
+                    // separator, so the slashes follow the device culture. The month has no
+                    // leading zero and the day always has two digits.
+                    x.Respuesta = GetFechaPrecarga().ToString("yyyy/M/dd");
                     x.PreguntaBloqueada = true;
                     x.BackgroundColorState = "#F0F0F0";
                     x.BorderColorState = "LightGray";
@@ -136,9 +137,10 @@
                 case Utility.ID_PREGUNTA_CHECKPOINT_CAMPO_SEMANA:
                 case Utility.ID_PREGUNTA_CONSTANCIA_SEMANA:
 
-                    // The week number is computed from the device's current local time at the
-                    // moment of prefill.
-                    x.Respuesta = Utility.GetWeekOfYear(DateTime.Now).ToString();
+                    // The week number is computed from the same day as the date questions: the
+                    // "FechaInspeccion" parameter when present, otherwise the device's current
+                    // local date at the moment of prefill.
+                    x.Respuesta = Utility.GetWeekOfYear(GetFechaPrecarga()).ToString();
 
                     x.PreguntaBloqueada = true;
                     x.BackgroundColorState = "#F0F0F0";
@@ -207,9 +209,10 @@
                     break;
 
                 // Unlike the other cases, this date is filled without locking, so the inspector
-                // can still change it unless a later rule locks it.
+                // can still change it unless a later rule locks it. It starts from the same day
+                // as the other date questions.
                 case Utility.ID_PREGUNTA_VACIOS_FECHA_INSPECCION:
-                    x.Respuesta = DateTime.Now.Date.ToString("yyyy/M/dd");
+                    x.Respuesta = GetFechaPrecarga().ToString("yyyy/M/dd");
 
                     break;
             }
@@ -316,6 +319,21 @@
         }
 
         /// <summary>
+        /// Day handed over in the "FechaInspeccion" navigation parameter, without its time part.
+        /// Null when the caller passed no date.
+        /// </summary>
+        private DateTime? FechaPrecargaFormulario;
+
+        /// <summary>
+        /// Day used by the date and week prefills: the "FechaInspeccion" navigation parameter when
+        /// one was passed, otherwise the device's current local date.
+        /// </summary>
+        private DateTime GetFechaPrecarga()
+        {
+            return FechaPrecargaFormulario ?? DateTime.Now.Date;
+        }
+
+        /// <summary>
         /// Sets up the page from navigation parameters. All prefill state has to be assigned before
         /// the question load at the end starts, because that load is what feeds the questions into
         /// the prefill.
@@ -338,6 +356,11 @@
             ProductoGanchos = parameters.GetValue<string>("ProductoGanchos");
             ProductoContenedorBanano = parameters.GetValue<string>("ProductoContenedorBanano");
             ClaseDeContenedor = parameters.GetValue<string>("ClaseContenedor");
+            // An optional "FechaInspeccion" makes the date and week questions use that day instead
+            // of today's. Only the date part is kept. When the key is absent, today's date is used.
+            FechaPrecargaFormulario = null;
+            if (parameters.ContainsKey("FechaInspeccion"))
+                FechaPrecargaFormulario = parameters.GetValue<DateTime>("FechaInspeccion").Date;
             // When the parameter is present it is parsed with int.Parse, so a non-numeric string
             // throws. When it is absent, Productores keeps its current value.
             string productores = parameters.GetValue<string>("Productores");
